The backup path search takes lists of extensions and exclusions, but reads every entry as plain text. Someone who types `*.bak` as an extension gets an empty result, and an exclusion such as `~*` or `*\cache\*` quietly excludes nothing, with no sign that the entry was not understood. Let entries in both lists use `*` for any run of characters and `?` for a single one, ignoring case. The folder being searched must not itself trip an exclusion that is aimed at names inside it. Entries without these characters must keep selecting exactly what they select today.

The path search narrows a folder listing by two free-text lists, data.Extension and data.Exclusions, each cut into entries by Split. An extension entry gets a leading dot if it lacks one and is then compared with the end of f.Name. An exclusion entry is looked up with IndexOf anywhere in f.FullPath. Both comparisons ignore case, and both are purely literal.

That is fine for bak or for cache, but people who filter files by habit write masks. On Windows a file name cannot contain an asterisk or a question mark, so there such an entry can never match. The two lists then fail in opposite directions: an unmatched extension empties the result, while an unmatched exclusion lets everything through. The second is worse, because the caller gets a plausible list that still holds what was meant to stay out.

Take a search under D:\Backups\Nightly\SRV01 that lists full.bak and ~work\part.bak below that folder. With `*.bak` as the extension, the entry does not start with a dot, so the present lines look for names ending in `.*.bak`, and neither file qualifies. Read as a mask, the same entry accepts both full.bak and part.bak.

Now add the exclusion `~*` to the same search. Today IndexOf looks for a tilde followed by a real asterisk, returns -1 for both paths, and nothing is excluded. With masks, the path of the second file below the search folder breaks into ~work and part.bak, the first of these matches, and the file is dropped. The first file has only full.bak below the folder, so it stays.

The smallest idea would be to strip a leading asterisk from extension entries. That rescues `*.bak` but does nothing for `b?k`, and nothing at all for exclusions, where the silent failure is more harmful. I would rather give both lists one meaning for the two characters, so that a caller has a single rule to learn.

Plain entries must not move. I keep the literal comparisons as they are, EndsWith with the optional dot and IndexOf on the full path, and choose the mask route only when an entry contains one of the two characters. Sending plain text through the mask matcher as well would look tidier, but an exclusion of cache matches anywhere in the path today, and a whole-name match would quietly narrow that.

For extensions, a mask is held against the whole file name. An entry that starts with an asterisk is used as written; any other gets the dot if needed and an asterisk in front, so `b?k` and `.b?k` both mean `*.b?k`. This follows the existing kindness about the missing dot. A lone `*` accepts every name, where at present it looks for a literal dot and asterisk.

Exclusions need more thought, since a mask could be meant for a name or for a path. I let the presence of a separator decide. A mask such as `*\cache\*` is held against the full path, whereas `~*` is held against each folder or file name in the path. Testing only the last name would leave the files inside ~work in the result, which clashes with how a plain exclusion already takes out everything below a matching folder.

The name-by-name test has a trap. If it covered the whole path, `b*` would match the Backups folder in the example above and exclude every item, although the caller is thinking of names inside the search. So I cut basePath off the front before splitting. If a listed path does not start with basePath, the whole path is tested, which is the cautious fallback. A plain b still matches through Backups, because plain entries keep their present behaviour.

basePath may be null: the filter only touches it when subfolders are left out, so a null there can pass today when they are included. The new code treats a null as an empty prefix rather than introducing a failure. Separators are also folded to one kind for masks, because the filter already trims both slashes and I do not want a mask to depend on which one the listing uses.

The matching itself can rest on Regex from the standard library. Regex.Escape makes dots, brackets and backslashes literal, after which only the escaped asterisk and question mark are turned into their pattern forms. Anchoring at both ends matters: without it `*.tmp` would also catch a name like a.tmpx. Path masks are anchored too, so `cache\*` does not reach a nested folder unless it is written as `*\cache\*`.

The filter is lazy and runs once per listed item, so building a pattern inside the lambda would repeat that work for every file. I turn each entry into a test before the filter starts and let the filter call those tests. That also keeps the condition short. The MaxFileCount cut still follows the filter, so the limit counts only items that survive the masks.

Two consequences deserve to be plain. An exclusion of `*` removes everything, which is what it says. And where a remote system does allow an asterisk in file names, an entry holding one is no longer a literal fragment; I accept that, since a mask still matches the literal character too. Also, `*\cache\*` drops what lies inside cache but not the folder's own entry, because that path has nothing after the name; an exclusion of plain cache, or a mask like `cach?`, takes the folder as well.

Tests should pin the plain entries first: bak and .bak select the same names, and cache excludes by any part of the path. Then `*.bak` and `b?k` should accept full.bak and refuse full.bakx. For exclusions, `~*` should remove a file inside ~work, `b*` should not be triggered by a search folder under Backups, and `*\cache\*` should work with either slash. A mixed list such as `bak; *.tr?` should show that the two kinds of entry live side by side.

@@ -5,7 +5,9 @@
  * helpers; they commit only when they write. Settings may not be saved or deleted while a rebuild
  * of the server is running, which is judged from recovery summary rows in the job log. Settings
  * returned to callers get their last backup from ToSetting, and summaries come from a stored
- * summary row or are built by Summarize, which ranks levels with Gravity.
+ * summary row or are built by Summarize, which ranks levels with Gravity. The path search narrows
+ * its listing by extension and exclusion entries, each either plain text or a mask with the
+ * wildcards * and ?.
  */
 using BRARENEX.Common.Exceptions.Rbx;
 using BRARENEX.Provisioning.Endpoints.Rbx;
@@ -17,6 +19,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using BRARENEX.Common.Constants;
 using BRARENEX.DAL.Core;
 using BRARENEX.DAL.Entities;
@@ -32,6 +35,21 @@
 {
     public class RbxTransaction : TransactionBase, IRbxTransaction
     {
+        #region Constants
+
+        /// <summary>
+        /// An extension or exclusion entry of the path search that holds one of these is a mask:
+        /// * stands for any run of characters, ? for exactly one.
+        /// </summary>
+        private static readonly char[] MaskCharacters = { '*', '?' };
+
+        /// <summary>
+        /// Both kinds are accepted in the paths and masks of the path search.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -252,7 +270,9 @@
 
         /// <summary>
         /// Runs the path search on the environment's server and keeps what it found as session data
-        /// (a zipped text file of JSON) under data.SessionDataKey.
+        /// (a zipped text file of JSON) under data.SessionDataKey. The entries of data.Extension and
+        /// data.Exclusions may be masks: "*.bak" or "b?k" as an extension, "~*" (any folder or file
+        /// name below the searched folder) or "*\cache\*" (the full path) as an exclusion.
         /// </summary>
         public T InvokeCommand<T>(RbxCommandEnvironment env, RbxBackupPathSearchDto data) where T : JobCollectors, new()
         {
@@ -285,15 +305,17 @@
                 throw new InvalidOperationException(folders.ErrorDesc);
             }
 
-            var extensions = Split(data.Extension);
-            var exclusions = Split(data.Exclusions);
+            // Each entry becomes a test once, before the listing is filtered, so a mask is not
+            // translated again for every file.
+            var extensions = Split(data.Extension).Select(e => ExtensionTest(e)).ToList();
+            var exclusions = Split(data.Exclusions).Select(x => ExclusionTest(x, basePath)).ToList();
             // A missing structure counts as empty; the filters below stay lazy until ToList.
             IEnumerable<FileFolderDto> found = folders.SubFolderStructure ?? new List<FileFolderDto>();
             found = found.Where(f =>
                 (string.IsNullOrEmpty(data.Type) || string.Equals(f.ObjectType, data.Type, StringComparison.OrdinalIgnoreCase))
                 && (data.IncludeSubFolders || string.Equals(Path.GetDirectoryName(f.FullPath)?.TrimEnd('/', '\\'), basePath.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase))
-                && (extensions.Count == 0 || extensions.Any(e => f.Name.EndsWith(e.StartsWith(".") ? e : "." + e, StringComparison.OrdinalIgnoreCase)))
-                && !exclusions.Any(x => f.FullPath.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0));
+                && (extensions.Count == 0 || extensions.Any(matches => matches(f.Name)))
+                && !exclusions.Any(matches => matches(f.FullPath)));
             if (data.MaxFileCount > 0)
             {
                 // Applied after filtering, so the first N matches in listing order are kept.
@@ -315,6 +337,63 @@
             }
             // Only the key and the count go back; callers read the items from the session file.
             return new T { SessionDataKey = data.SessionDataKey, ItemCount = items.Count };
+        }
+
+        /// <summary>
+        /// The test of one extension entry on a name: plain text is compared with the name's end, a
+        /// mask with the whole name.
+        /// </summary>
+        private static Func<string, bool> ExtensionTest(string entry)
+        {
+            if (entry.IndexOfAny(MaskCharacters) < 0)
+            {
+                var ending = entry.StartsWith(".") ? entry : "." + entry;
+                return name => name.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+            }
+            // "*.bak" is used as it is; "b?k" and ".b?k" both become "*.b?k".
+            var mask = entry.StartsWith("*") ? entry
+                : entry.StartsWith(".") ? "*" + entry
+                : "*." + entry;
+            var pattern = MaskPattern(mask);
+            return name => pattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// The test of one exclusion entry on a full path: plain text excludes wherever it occurs, a
+        /// mask with a separator must match the full path, and a mask without one must match a
+        /// folder or file name below basePath.
+        /// </summary>
+        private static Func<string, bool> ExclusionTest(string entry, string basePath)
+        {
+            if (entry.IndexOfAny(MaskCharacters) < 0)
+            {
+                return path => path.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            var pattern = MaskPattern(entry.Replace('/', '\\'));
+            if (entry.IndexOfAny(PathSeparators) >= 0)
+            {
+                return path => pattern.IsMatch(path.Replace('/', '\\'));
+            }
+            // The searched folder's own names are left out, so "b*" does not exclude everything
+            // found under D:\Backups.
+            var root = (basePath ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+            return path =>
+            {
+                var below = path.Replace('/', '\\');
+                if (below.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    below = below.Substring(root.Length);
+                }
+                return below.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).Any(part => pattern.IsMatch(part));
+            };
+        }
+
+        private static Regex MaskPattern(string mask)
+        {
+            // Escape makes every character literal; only the two wildcards get their meaning back.
+            // The anchors make the mask cover the whole text, so "*.tmp" does not match "a.tmpx".
+            var pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private static List<string> Split(string list)
